Several expressions in the version-list row view model say the same thing twice. Booleans are compared with `false` or `true`, the capacity lookup and the emission date test for null and then navigate null-safely again, the field copy qualifies every target with `this.`, and the deletion rule is spelled out in two places that have to be kept in step by hand. Please restate these expressions in the plain, current C# form, with each condition given once, so that the row's rules can be read and changed safely. Displayed values, notifications and public members must stay exactly as they are.

This class turns a `Visite` into a row for a list of versions, so most of its value lies in small expressions that decide what the row shows. Those expressions work today, but several are written in a way that makes me stop and check whether the repetition means something. In each case I look at, it does not. I want the code to state each condition once, with no change in what a binding or a caller receives.

The deletion rule matters most. `VisiteSelectionnee == false && visite?.VisiteReferenceID != null` is written in full in the constructor and again in `ActualiserPropertyChanged`, and only a comment in the constructor ties the two together. If someone adds a condition to one copy, a row would start with one answer and switch to another at the first refresh. I put the rule into one private method, `CalculerEstSupprimable`, and call it from both places. The explanation of the rule moves onto that method, and the constructor comment only says that this is the first evaluation.

I considered turning `VisiteEstSupprimable` itself into a computed property, since the rule depends only on current state. That would change behaviour, though. Today the value is assigned at two defined moments, and between them the row keeps its last answer even if the selection on the owning screen moves. A computed property would follow the selection immediately, and dropping a public setter could break other code. Keeping the assignments and sharing only the expression avoids both. The order of evaluation stays the same as well: the selection is tested first, and the reference only when the row is not selected.

`RecupererCapacite` is the hardest line to read. It checks `visiteDonnees?.Questions != null`, then walks the same path again with `?.` at each step, all inside the argument of `int.TryParse` and inside an `if`. The first check adds nothing, because a null anywhere along the path already gives a null string, and `int.TryParse` returns false for null without throwing. I look up the question into a local and parse its `Resultat` on the next line. I cast the null branch with `(int?)null` so that the conditional expression compiles without relying on a newer language version.

With an answer of "12", the present code passes the null check, parses the text and returns 12; the new code finds the same question, parses the same text and returns 12. With an answer of "douze", parsing fails in both and the result is null. With `visiteDonnees` null, the present code stops at the first half of the condition and falls through to `return null`, while the new code gets a null `question`, hands null to `int.TryParse` and returns null too. The route differs, but the value does not.

The emission date has the same shape: it tests `visite?.VisiDateEmissionDoc != null`, then reads `visite?.VisiDateEmissionDoc.Value` to format it. Because the property is nullable, a second `?.` before `ToString("dd/MM/yyyy")` says all of that in one step. For 5 March 2022 both forms apply the same format string to the same date, normally giving "05/03/2022", and a missing date or a null `visite` gives null in both. I also write the return type as `string`, like the properties around it; `String` is the same type, so nothing changes for a reader of the property.

Two comparisons with literals can go. `VisiVersionFinaleText` compares `VisiVersionFinale` with `true`, although that property is already a plain `bool`, so the conditional can use it directly and still yields "Oui" or "Non". `IndiquerAnnulerVersionFinaleVisible` tests `IndiquerVersionFinaleVisible == false`, which reads better as a negation. I leave the `== true` inside `VisiVersionFinale` alone: the `?.` makes that operand nullable, and the comparison is what turns null into false. The same reasoning keeps the `?? true` after the cast.

In `ActualiserVersion`, every target is written as `this.visite`, while the parameter is called `version`, so there is no ambiguity for `this` to resolve. The code around it refers to plain `visite`. I remove the qualifier from all twelve assignments and keep their order and the set of copied fields. I do not replace the `visite` instance with `version`, which would look shorter still, because the comment there says that the held instance keeps its identity.

Nothing has to change outside the class. The result screens construct these rows with themselves and a `Visite`, and some then sort the rows by `VisiVersion` or read `visite` from them; the constructor and the public members they use keep their names and types. The only new member is private.

If tests are written for this, they should pin down the deletion rule at both moments: a row with a reference that is not selected is deletable, a selected one is not, and one without a reference is not, each checked after construction and again after `ActualiserPropertyChanged` with a changed selection. For the capacity, a numeric answer, a non-numeric one, a missing question and absent parsed data cover the paths I touch. A set and an unset emission date complete the picture.

@@ -34,9 +34,9 @@
             // The XML is parsed only here; `ActualiserVersion` does not copy `VisiDonnees`, so the
             // parsed answers keep the values read at construction.
             visiteDonnees = version.VisiDonnees != null ? XMLHelper.DeserializeXML<VisiteDonnees>(version.VisiDonnees) : null;
-            // Deletable only when this row is not the selected visit and the version has a
-            // `VisiteReferenceID`; `ActualiserPropertyChanged` recomputes the same rule later.
-            VisiteEstSupprimable = VisiteSelectionnee == false && visite?.VisiteReferenceID != null;
+            // First evaluation of the deletion rule; `ActualiserPropertyChanged` evaluates it again
+            // when the selection may have changed.
+            VisiteEstSupprimable = CalculerEstSupprimable();
         }
 
         /// <summary>
@@ -46,18 +46,18 @@
         /// </summary>
         public void ActualiserVersion(Visite version)
         {
-            this.visite.VisiType = version.VisiType;
-            this.visite.VisiClassementNature = version.VisiClassementNature;
-            this.visite.VisiStatutDossier = version.VisiStatutDossier;
-            this.visite.VisiStatut = version.VisiStatut;
-            this.visite.VisiReponseProprietaire = version.VisiReponseProprietaire;
-            this.visite.VisiDate = version.VisiDate;
-            this.visite.UtilisateurID = version.UtilisateurID;
-            this.visite.VisiClassementEnCours = version.VisiClassementEnCours;
-            this.visite.VisiCapaciteDemandee = version.VisiCapaciteDemandee;
-            this.visite.VisiNomRepresentant = version.VisiNomRepresentant;
-            this.visite.VisiPrenomRepresentant = version.VisiPrenomRepresentant; 
-            this.visite.VisiEnqueteurs = version.VisiEnqueteurs;
+            visite.VisiType = version.VisiType;
+            visite.VisiClassementNature = version.VisiClassementNature;
+            visite.VisiStatutDossier = version.VisiStatutDossier;
+            visite.VisiStatut = version.VisiStatut;
+            visite.VisiReponseProprietaire = version.VisiReponseProprietaire;
+            visite.VisiDate = version.VisiDate;
+            visite.UtilisateurID = version.UtilisateurID;
+            visite.VisiClassementEnCours = version.VisiClassementEnCours;
+            visite.VisiCapaciteDemandee = version.VisiCapaciteDemandee;
+            visite.VisiNomRepresentant = version.VisiNomRepresentant;
+            visite.VisiPrenomRepresentant = version.VisiPrenomRepresentant;
+            visite.VisiEnqueteurs = version.VisiEnqueteurs;
         }
 
         public void ActualiserReference(Visite version)
@@ -85,19 +85,25 @@
         /// </summary>
         private int? RecupererCapacite()
         {
-            if(visiteDonnees?.Questions != null && int.TryParse(visiteDonnees?.Questions?.Question?.FirstOrDefault(x => x.Id == eQuestion.CapaciteDemandee)?.Resultat, out var value))
-            {
-                return value;
-            }
+            var question = visiteDonnees?.Questions?.Question?.FirstOrDefault(x => x.Id == eQuestion.CapaciteDemandee);
+            return int.TryParse(question?.Resultat, out var capacite) ? capacite : (int?)null;
+        }
 
-            return null;
+        /// <summary>
+        /// Deletable only when this row is not the selected visit and the version has a
+        /// `VisiteReferenceID`. The answer depends on the current selection of the owning screen,
+        /// so it holds only at the time of the call.
+        /// </summary>
+        private bool CalculerEstSupprimable()
+        {
+            return !VisiteSelectionnee && visite?.VisiteReferenceID != null;
         }
 
         public void ActualiserPropertyChanged()
         {
             // Recomputed before the notifications because it depends on `VisiteSelectionnee`,
             // whose value may have changed on the owning screen.
-            VisiteEstSupprimable = VisiteSelectionnee == false && visite?.VisiteReferenceID != null; 
+            VisiteEstSupprimable = CalculerEstSupprimable();
             RaisePropertyChanged(() => VisiteSelectionnee);
             RaisePropertyChanged(() => VisiVersionFinale);
             RaisePropertyChanged(() => VisiVersionFinaleText);
@@ -120,14 +126,14 @@
         /// Formats as day/month/year with zero padding, or returns null when no emission date is
         /// set.
         /// </summary>
-        public String VisiDateEmissionDoc => visite?.VisiDateEmissionDoc != null ? visite?.VisiDateEmissionDoc.Value.ToString("dd/MM/yyyy") : null;
+        public string VisiDateEmissionDoc => visite?.VisiDateEmissionDoc?.ToString("dd/MM/yyyy");
 
         public int? VisiVersion => visite?.VisiVersion;
         public int? VisiClassementDemande => visite?.VisiClassementDemande;
         public bool? VisiReponseProprietaire => visite?.VisiReponseProprietaire;
         public int? VisiCapaciteDemandee => RecupererCapacite();
         public bool VisiVersionFinale => visite?.VisiVersionFinale == true;
-        public string VisiVersionFinaleText => VisiVersionFinale == true ? "Oui" : "Non";
+        public string VisiVersionFinaleText => VisiVersionFinale ? "Oui" : "Non";
         /// <summary>
         /// The setter raises a notification on every assignment, even when the value is unchanged.
         /// </summary>
@@ -157,6 +163,6 @@
         /// For a result view model that is not a `ResultatVisiteCHRViewModel`, the cast yields null
         /// and `?? true` applies, so only the hidden state of the mark button counts.
         /// </summary>
-        public bool IndiquerAnnulerVersionFinaleVisible => IndiquerVersionFinaleVisible == false && ((resultatVm as ResultatVisiteCHRViewModel)?.EstVersionFinaleSansReponseCommission ?? true);
+        public bool IndiquerAnnulerVersionFinaleVisible => !IndiquerVersionFinaleVisible && ((resultatVm as ResultatVisiteCHRViewModel)?.EstVersionFinaleSansReponseCommission ?? true);
     }
 }
